The recycled list measures its layout only once, on the first call, and never again. If the Content's width or the viewport's height is not final at that moment, the list keeps the wrong layout for good. That happens while the canvas is still being scaled, and again after a resolution or orientation change. The result is one column instead of several, or only a single row of items in a tall viewport. The list should lay itself out again whenever those sizes change, keep the item at the top of the window in view, and stay in step with the scrollbar.

Today `Setup` returns early once `_content` is set. It computes `_columns`, `_left`, `_viewHeight` and `_poolRows` exactly once, from `_content.rect.width` and the viewport's `rect.height` as they are on the first call to `Init`, `JumpToIndex` or `UpdateItemInfo`. After that, nothing ever reads those rects again. `Refresh` and `Place` go on using the stored values, and so do `RowCount` and `MaxOffset`, which depend on `_columns` and `_viewHeight`.

That is a real problem in a Unity UI. The level screen probably calls `Init` while it is being built, often in `Awake` or `Start`. At that point a stretched Content or viewport can still have its pre-scaling size, or even zero. Take items of 200 by 200, a Content that reports width 0, and a viewport that reports height 0 on the first call. `_columns` becomes `Max(1, FloorToInt(0 / 200))`, which is 1, and `_left` is 0. `_viewHeight` is 0, so `_poolRows` is `CeilToInt(0) + 1`, which is 1. With 30 items the Content is made 30 rows tall, 6000 units. `Refresh` then shows only indices `first` to `first + 1`: one item in a column, in a viewport that once laid out is 1000 wide and 800 tall. The same staleness happens after a resolution or orientation change, when the real sizes move away from the stored ones and nothing re-reads them.

With the change, the same example at first still gives one column and one pool row, because that is all that can be known then. Once the rects settle at 1000 by 800, the next frame notices the difference. Measuring again gives `_columns` = 5, `_left` = 0 and `_viewHeight` = 800, so `_poolRows` = 5. The Content becomes 6 rows, 1200 units, and `MaxOffset` is 400. Refresh then binds indices 0 to 24, five full rows, which covers the 800-unit window plus one spare row.

The fix has three parts. The measuring moves out of `Setup` into its own method that can run more than once. The width it was measured at is remembered alongside `_viewHeight`. Then something has to notice when either size changes.

For the noticing, the code suggests two hooks. One is `OnRectTransformDimensionsChange` on this component, the other is polling. The first fires only for the Content's own RectTransform. The Content hangs from the top of the viewport with its height set by us, so a change in the viewport's height does not change the Content's rect, and that hook would miss exactly the height case that decides `_poolRows`. A `LateUpdate` that compares two floats per frame catches both sizes. It runs after layout and scaling have happened in the frame, and it costs almost nothing. It does nothing until `Setup` has run, which keeps the inactive-template handling and the scrollbar lookup where they are. I compare with `Mathf.Approximately` so rounding noise in rect sizes does not trigger a relayout every frame.

When a change is seen, the relayout first records where the window is in terms of items. That is the first index of the top row, `topRow * _columns`, plus how far into that row the window sits. Then it collects every shown item, measures again, and sets the Content's height for the new `RowCount`. Finally it turns the recorded item back into an offset under the new column count, clamped to the new `MaxOffset`, and pushes it to the scrollbar before refreshing.

Keeping the top item matters because a scroll offset in units means a different item once the column count changes. Without it, a jump made with `JumpToIndex` before the layout settled would land on the wrong level. With 1 column and a jump to level 11, the offset is 10 rows, 2000 units. Under 5 columns, index 10 lies on row 2, so the new offset is 400, which equals `MaxOffset`, and the window ends at the list's end with index 10 still in view.

Everything is collected before measuring, not kept, because every index's position depends on `_columns` and `_left`. Moving only some items would leave the rest misplaced. `CollectAll` already exists for `Init` and calls `CollectItem` for each item, so callers see their usual collect/bind sequence. The visible difference for callers is that, on a size change, every shown item gets `CollectItem` and then `UpdateItem` again. That is the same contract as a fresh `Init`. If the pool shrinks, the surplus copies stay in `_freeItems`, and `Refresh` already deactivates those.

`Init` also measures again right after `Setup`. It collects everything anyway, so re-measuring costs nothing and means a later `Init` starts from current sizes rather than waiting a frame. The Content-height line now appears in two places, so it becomes a small helper used by both `Init` and the relayout. The class summary gains a sentence saying the columns and pool follow size changes, since as written it implies they are fixed once.

`JumpToIndex` and `UpdateItemInfo` need no extra measuring. If sizes changed, the next `LateUpdate` re-lays the list out while keeping the top item, so a jump survives. `OnScrollbarChanged` keeps mapping the bar value through `MaxOffset`. After the relayout, `SetScrollbar` has set the bar from the new offset with `_settingBar` raised, so no feedback loop starts.

There are a few edge cases. A component that is disabled gets no `LateUpdate`, but it catches up on the first frame it is enabled again. With no viewport parent, the height falls back to `_itemSize.y` in both the measure and the comparison, so it never looks changed. An empty list still relayouts cleanly: `RowCount` is 0, `MaxOffset` is 0 and the offset clamps to 0. A width that shrinks below one item still gives at least one column.

A test should build a ScrollView whose viewport starts at zero size, call `Init(30)`, then resize the viewport and Content to 1000 by 800 and run a frame. It should expect `Item0` to `Item24` active at five per row and the Content 1200 tall. A second case should jump to level 11 under one column, resize, and check that `Item10` is still within the window and the scrollbar reads 0.

@@ -7,7 +7,8 @@
 /// Recycled vertical list on a ScrollView's Content: rows of items, as many columns as the Content's
 /// width holds, and a pool of item copies for the rows the viewport shows plus one. The Content's
 /// first child is the template: it is kept inactive and only copied. The list follows the vertical
-/// Scrollbar (BottomToTop: value 1 is the top of the list, 0 the end).
+/// Scrollbar (BottomToTop: value 1 is the top of the list, 0 the end). The columns and the pool follow
+/// the Content's width and the viewport's height when they change, keeping the top item in view.
 /// </summary>
 public class UIDynamic : MonoBehaviour
 {
@@ -30,6 +31,8 @@
     private GameObject _template;
     private Vector2 _itemSize;
     private float _viewHeight;
+    // The Content's width when the columns were worked out.
+    private float _width = -1f;
     private float _left;
     private int _columns = 1;
     private int _poolRows;
@@ -55,8 +58,10 @@
     {
         Setup();
         CollectAll();
+        // The sizes may have changed since the first call, for example while the canvas was scaled.
+        Measure();
         _count = Mathf.Max(0, count);
-        _content.sizeDelta = new Vector2(_content.sizeDelta.x, RowCount * _itemSize.y);
+        SetContentHeight();
         _offset = 0f;
         SetScrollbar();
         Refresh(false);
@@ -102,12 +107,7 @@
         _content.anchorMax = new Vector2(_content.anchorMax.x, 1f);
         _content.pivot = new Vector2(_content.pivot.x, 1f);
 
-        float width = _content.rect.width;
-        _columns = Mathf.Max(1, Mathf.FloorToInt(width / _itemSize.x));
-        _left = Mathf.Max(0f, (width - _columns * _itemSize.x) / 2f);
-        RectTransform viewport = _content.parent as RectTransform;
-        _viewHeight = viewport != null ? Mathf.Max(0f, viewport.rect.height) : _itemSize.y;
-        _poolRows = Mathf.CeilToInt(_viewHeight / _itemSize.y) + 1;
+        Measure();
 
         for (Transform parent = _content.parent; ScrollbarVertical == null && parent != null; parent = parent.parent)
         {
@@ -119,6 +119,48 @@
             ScrollbarVertical.onValueChanged.AddListener(OnScrollbarChanged);
     }
 
+    /// <summary>
+    /// Works out the columns, the side margin and the pool rows from the Content's width and the
+    /// viewport's height as they are now.
+    /// </summary>
+    private void Measure()
+    {
+        _width = _content.rect.width;
+        _columns = Mathf.Max(1, Mathf.FloorToInt(_width / _itemSize.x));
+        _left = Mathf.Max(0f, (_width - _columns * _itemSize.x) / 2f);
+        _viewHeight = ViewHeight();
+        _poolRows = Mathf.CeilToInt(_viewHeight / _itemSize.y) + 1;
+    }
+
+    private float ViewHeight()
+    {
+        RectTransform viewport = _content.parent as RectTransform;
+        return viewport != null ? Mathf.Max(0f, viewport.rect.height) : _itemSize.y;
+    }
+
+    /// <summary>
+    /// Lays the list out again when the Content's width or the viewport's height changed since it
+    /// was measured, keeping the item at the top of the window in view.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_content == null)
+            return;
+        if (Mathf.Approximately(_content.rect.width, _width) && Mathf.Approximately(ViewHeight(), _viewHeight))
+            return;
+
+        float rowHeight = _itemSize.y;
+        int topRow = Mathf.FloorToInt(_offset / rowHeight);
+        int top = topRow * _columns;
+        float inRow = _offset - topRow * rowHeight;
+        CollectAll();
+        Measure();
+        SetContentHeight();
+        _offset = Mathf.Clamp(top / _columns * rowHeight + inRow, 0f, MaxOffset);
+        SetScrollbar();
+        Refresh(false);
+    }
+
     private void OnScrollbarChanged(float value)
     {
         if (_settingBar)
@@ -126,6 +168,11 @@
 
         _offset = (1f - Mathf.Clamp01(value)) * MaxOffset;
         Refresh(false);
+    }
+
+    private void SetContentHeight()
+    {
+        _content.sizeDelta = new Vector2(_content.sizeDelta.x, RowCount * _itemSize.y);
     }
 
     private void SetScrollbar()
